The reload task is meant to hold an NPC until its reload animation has finished, but it actually times whatever animation happens to be playing on the base layer. If the animator leaves the reload early, the NPC stands idle until an unrelated clip has run its full length. If the reload has not begun yet, an old clip can end the task at once. The wait should follow the reload animation only: end when it finishes or gives way to another, and end after a short, bounded wait if it never starts. The task should still report success, and the shot counter should still clear when the reload is triggered.

The wait in OnUpdate comes down to one question: is layer 0 out of transition, and has its current state reached a normalizedTime of 1? Nothing in that question mentions the reload. The comment beside it says layer 0 has played the reload state through, but GetCurrentAnimatorStateInfo(0) returns whichever state is current. The check is therefore only right while the reload state stays current from the end of the crossfade until its last frame.

The first way this breaks is an exit transition. Suppose the reload state hands over to an idle at 0.9 of its length. On the last tick before the blend the value is below 1, so the task returns Running. During the blend IsInTransition(0) is true, so it returns Running again. Afterwards the current state is the idle, with a normalizedTime of perhaps 0.05, and the task keeps running until the idle reaches 1. With a three second idle that is nearly three seconds of an NPC doing nothing after its reload has visibly ended. A hit reaction that cuts in mid-reload has the same effect, with the reaction clip being timed instead.

The second way is the opposite one. The first tick returns Running so that the crossfade can take effect, but that assumes the animator has been evaluated by the next tick. An animator that updates on the physics step may not have been. If a looping idle is then still current at 3.4 and no transition has started, the present comparison sees a value above 1 and returns Success before the reload has been shown at all.

Both failures have the same cause, so I want the wait to know which state it is looking at. CrossFade is given the state name "reload", and AnimatorStateInfo exposes shortNameHash, which is the hash of the state name without its layer path. Comparing it with Animator.StringToHash of the same constant ties the two ends together: the name that is played is the name that is waited for. An alternative would be to read the clip length and run a timer, but that ignores animator speed and would keep counting after an interruption. Skipping the transition check would not help either, since the state after the blend would still be the wrong one.

With the state identified, there are three situations outside a transition. If the reload state is current, the existing rule applies and the task succeeds at a normalizedTime of 1 or more. If it is not current but has been seen, the reload is over, whether by its own exit or by another animation taking over, and the task succeeds. If it has never been seen, the crossfade is late or was overridden, and the task should keep waiting, but not for ever. I bound that case at half a second of game time from the moment the crossfade is requested, and then return Success so the tree moves on.

The flag that records the reload has to be set before the transition check. A short clip, or one with an early exit, might be current only while a blend is in progress, and if that were ignored the task would fall through to the time limit although the reload did play. Transitions themselves still return Running, so the limit never cuts a blend short; it is only consulted once layer 0 has settled on some other state.

In numbers, take the idle at 0.05 after a reload that exits at 0.9. The present check compares 0.05 with 1 and returns Running; the new one finds a different hash and a set flag, and returns Success on that tick. For the idle at 3.4 before the crossfade starts, the present check returns Success, while the new one finds no reload seen and the deadline still ahead, and returns Running. A reload that stays current and reaches 1 gives Success under both.

The first-tick guard still earns its place, though for a narrower reason. If an earlier reload is still held on its last frame, its hash matches and its value is already 1 or more, so reading it straight away would end the new reload immediately. The comment there should say that instead of speaking of any preceding clip. The counter reset next to the CrossFade call stays where it is: whether an interrupted reload should count as a full one is a separate gameplay decision.

One assumption still has to be checked in the animator controllers: the reload state should live on layer 0, as the existing comment says. If one sits on another layer, the task would now end at the time limit. Tests should pin down a reload played to its end, one that exits early into a long idle, one interrupted during the clip, a crossfade that begins a few ticks late, and one that never arrives. Each should end in Success, and the late one not before the reload has played.

@@ -1,7 +1,9 @@
 /*
  * Plays an NPC's reload animation once enough shots have been counted in reloadCounter, then waits
  * for the clip to finish. OnStart decides whether to reload and resets the counter; OnUpdate
- * returns Success at once when the reload was skipped.
+ * returns Success at once when the reload was skipped. Only the reload state itself is timed: the
+ * task also ends when that state is left early, or when it is not entered within
+ * ReloadEnterTimeout.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -11,11 +13,20 @@
 namespace Undying {
     public class WeaponReloadAction : BehaviorDesigner.Runtime.Tasks.Action
     {
+        private const string ReloadStateName = "reload";
+
+        // Seconds to wait for the reload state to show up on layer 0 before giving up on it.
+        private const float ReloadEnterTimeout = 0.5f;
+
+        private static readonly int ReloadStateHash = Animator.StringToHash(ReloadStateName);
+
         public SharedInt reloadCounter;
 
         private NPCController _npcController;
         private bool _exit;
         private bool _firstUpdateOccured;
+        private bool _reloadEntered;
+        private float _enterDeadline;
         
         
         public override void OnAwake()
@@ -54,7 +65,9 @@
                 return;
             }
             
-            _npcController.AnimaController.CrossFade("reload", 0.1f);
+            _reloadEntered = false;
+            _enterDeadline = Time.time + ReloadEnterTimeout;
+            _npcController.AnimaController.CrossFade(ReloadStateName, 0.1f);
             reloadCounter.Value = 0;
         }
 
@@ -63,20 +76,38 @@
             if (_exit)
                 return TaskStatus.Success;
 
-            // The first tick returns Running so the crossfade has taken effect before the state is
-            // read. Without it, the clip playing before the reload could already show a
-            // normalizedTime of 1 or more and end the task early.
+            // The first tick returns Running so the crossfade can take effect before the state is
+            // read. Without it, an earlier reload still held on its last frame would already show
+            // a normalizedTime of 1 or more and end the task early.
             if (!_firstUpdateOccured)
             {
                 _firstUpdateOccured = true;
                 return TaskStatus.Running;
             }
 
+            AnimatorStateInfo stateInfo = _npcController.AnimaController.GetCurrentAnimatorStateInfo(0);
+            bool inReload = stateInfo.shortNameHash == ReloadStateHash;
+
+            // Noted during transitions too: a short reload may already be blending out the first
+            // time it is seen as the current state.
+            if (inReload)
+                _reloadEntered = true;
+
             if (_npcController.AnimaController.IsInTransition(0))
                 return TaskStatus.Running;
 
             // Finishes once layer 0 has played the reload state through at least one full length.
-            if (_npcController.AnimaController.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f)
+            if (inReload)
+                return stateInfo.normalizedTime >= 1f ? TaskStatus.Success : TaskStatus.Running;
+
+            // The reload state has been left, by its own exit transition or because another
+            // animation took over. The state playing now says nothing about the reload.
+            if (_reloadEntered)
+                return TaskStatus.Success;
+
+            // The reload state has not shown up yet. Wait for it, but do not block the tree if the
+            // crossfade was overridden.
+            if (Time.time >= _enterDeadline)
                 return TaskStatus.Success;
             
             return TaskStatus.Running;
